Controllers can read the caller's timezone only as the raw `urn:Timezone` claim string. That string can be empty when the claim is missing, or it can hold an id the server does not recognise. Every controller that wants to show or accept dates in the user's local time has to resolve the id and handle failures itself.

The base controller should offer a safe way to get the caller's timezone and to convert times between UTC and the user's local time. Missing or unknown ids should fall back to UTC rather than throw. The existing `Timezone` string and the token contents should stay as they are.

Today the base controller exposes `Timezone` as a plain expression property over the `urn:Timezone` claim. When the claim is absent it returns an empty string. Nothing in the class turns that string into something a controller can compute with. When a token is issued, `GetJwt` fills the timezone from `userSetting?.Timezone ?? "UTC"`, so a stored null becomes "UTC". A stored empty string, or any stored text at all, goes into the token unchanged. On the reading side, then, a controller can receive "", "UTC", a valid zone id or garbage. Each derived controller would need its own `TimeZoneInfo.FindSystemTimeZoneById` call and its own catch blocks. That is the gap: the claim is there, but no shared, failure-proof way exists to use it.

I want to keep `Timezone` exactly as it is. Other controllers may compare it, echo it back or store it, and turning "" into "UTC" there would quietly change what they see. Instead I add a `UserTimeZone` property next to it that returns a `TimeZoneInfo`. I also add a `UserNow` property for the current wall-clock time in that zone. Both go through one private static resolver, `ResolveTimeZone`, placed at the end of the class. It returns `TimeZoneInfo.Utc` for null or whitespace ids. It tries `FindSystemTimeZoneById` and catches `TimeZoneNotFoundException` and `InvalidTimeZoneException`, mapping both to UTC. Making the resolver static and taking the id as a parameter keeps it independent of the claims, so it is easy to test directly.

I also considered normalising the value inside `GetJwt`, so that unknown ids become "UTC" before they reach the token. I am not doing that. It would change the contents of newly issued tokens, and clients or other services might already read the timezone claim and rely on seeing the stored value. It would also not help with tokens already in circulation. Resolving at read time covers both old and new tokens without touching the token format. I only extend the comment above the timezone assignment. It will say that an unrecognised id is kept as-is and mapped to UTC by `UserTimeZone` when read, so the two halves of the behaviour are documented together.

For conversions I add two helpers after `UpdateClaim`. `ToUserTime(DateTime)` takes a UTC time and returns it in the caller's zone. `TimeZoneInfo.ConvertTimeFromUtc` throws `ArgumentException` when the value's Kind is Local. So a Local value is first converted with `ToUniversalTime`, and the value is then stamped as Utc with `DateTime.SpecifyKind`. An Unspecified value is therefore treated as UTC. That matches the usual shape of values coming out of a database.

The reverse helper, `ToUtcFromUserTime(DateTime)`, reads its argument as a wall-clock time in the caller's zone. It forces the Kind to Unspecified, because `ConvertTimeToUtc` with a Utc or Local Kind would either ignore the zone or throw when the zone differs. It then calls `TimeZoneInfo.ConvertTimeToUtc(value, UserTimeZone)`.

Daylight saving needs attention in the reverse direction. A local time that falls in a spring-forward gap does not exist. `ConvertTimeToUtc` throws `ArgumentException` for it, and I let that surface rather than guess an offset. An ambiguous time in the autumn overlap is interpreted as standard time by the framework. I state both in the helper's summary so callers know what they get.

Worked example under the present code: a token with `urn:Timezone` = "Europe/Berlin" gives `Timezone` = "Europe/Berlin" and nothing more. With the new code, `UserTimeZone` resolves to that zone. `ToUserTime` on 2024-01-15 12:00 UTC gives 13:00, and on 2024-07-15 12:00 UTC gives 14:00 because of summer time. `ToUtcFromUserTime` on 2024-07-15 14:00 gives back 12:00 UTC. On Windows, an IANA id like this probably resolves only where the runtime can map it, which is another reason the fallback matters.

Second example: a token without the claim, or with "Mars/Olympus". Today `Timezone` returns "" or "Mars/Olympus", and any controller calling `FindSystemTimeZoneById` on those would throw. With the change, `UserTimeZone` is `TimeZoneInfo.Utc` in both cases. `ToUserTime` on 12:00 UTC returns 12:00, and nothing throws. A token carrying "UTC", which is the value `GetJwt` writes when there is no setting record, should also come out as a zero-offset zone.

Cost: like the other claim properties, `UserTimeZone` is re-evaluated on every access, so each call does a zone lookup. The runtime caches system zones, so this is cheap. I do not add a field cache, both to keep the class's current per-access style and because controllers are per-request anyway. None of this depends on the injected services, so the helpers also work with the parameterless constructor. I add a sentence to the header comment saying that they read the timezone claim and describing the UTC fallback. The existing "returns an empty string" statement is about the string properties and stays true.

Tests should pin down several cases. `ResolveTimeZone` with null, "", whitespace and an unknown id must return UTC. A known id must round-trip through `ToUserTime` and `ToUtcFromUserTime`. A Local-kind input to `ToUserTime` must not throw. An Unspecified input must be treated as UTC. A gap time must raise `ArgumentException` from `ToUtcFromUserTime`. Finally, `Timezone` must still return "" when the claim is absent, and `GetJwt` must still put the stored id, or "UTC" for a null one, into the token unchanged.

@@ -4,7 +4,8 @@
  * a claim is absent, it returns an empty string or Guid.Empty. GetJwt and UpdateClaim use the
  * injected user manager, configuration, token and setting services. Only the four-argument
  * constructor sets these services. UpdateClaim writes claims to the store, and a later GetJwt call
- * issues a token built from stored user data.
+ * issues a token built from stored user data. UserTimeZone and the time conversion helpers read
+ * the timezone claim and fall back to UTC when it is missing or not a known timezone id.
  */
 using Data.Services.Contract;
 using Data.Utility;
@@ -138,6 +139,17 @@
         protected string Timezone => User.FindFirst("urn:Timezone")?.Value ?? "";
 
         /// <summary>
+        /// Resolves the urn:Timezone claim to a TimeZoneInfo. A missing, empty or unrecognised
+        /// timezone id resolves to UTC instead of throwing, so callers can always convert.
+        /// </summary>
+        protected TimeZoneInfo UserTimeZone => ResolveTimeZone(Timezone);
+
+        /// <summary>
+        /// The current wall-clock time in the caller's timezone.
+        /// </summary>
+        protected DateTime UserNow => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, UserTimeZone);
+
+        /// <summary>
         /// Builds a fresh access token from stored user, role and setting data, so claim changes
         /// take effect only after the caller re-issues it. A user that no longer exists gets null.
         /// </summary>
@@ -162,7 +174,7 @@
             var roleName = roles?.Any() == true ? roles.FirstOrDefault() : string.Empty;
             var parentRoleName = string.Empty;
             // Falls back to "UTC" when the user has no setting record or the stored timezone is
-            // null.
+            // null. An unrecognised stored id is kept as-is; UserTimeZone maps it to UTC when read.
             var timezone = userSetting?.Timezone ?? "UTC";
 
             var tenantId = user.TenantId ?? Guid.Empty;
@@ -232,5 +244,49 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a UTC time to the caller's timezone. A value whose Kind is Local is first
+        /// converted to UTC; a value whose Kind is Unspecified is treated as UTC.
+        /// </summary>
+        protected DateTime ToUserTime(DateTime utcTime)
+        {
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc), UserTimeZone);
+        }
+
+        /// <summary>
+        /// Converts a wall-clock time in the caller's timezone to UTC. The Kind of the value is
+        /// ignored. A time that falls in a daylight saving gap throws ArgumentException, and an
+        /// ambiguous time is read as standard time.
+        /// </summary>
+        protected DateTime ToUtcFromUserTime(DateTime userTime)
+        {
+            var unspecified = DateTime.SpecifyKind(userTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, UserTimeZone);
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string timezoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timezoneId))
+            {
+                return TimeZoneInfo.Utc;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
     }
 }
